Each filter section lets the user put a property back to its default, but only one property at a time, and always by overwriting what is there. Someone who wants a whole section back at its defaults has to go through it field by field, and nothing a view can bind to fills only the gaps. Views should be able to offer both actions for a complete section: reset everything, and set defaults only where nothing has been entered. Both should be unavailable until the section has its shared provider and again once it has closed.

InitDefaultCommand is the way a view asks this base class for defaults. Its execute method turns the parameter into one integer and calls InitDefaultValues with that id and a fixed true. So one click covers one id, and it always overwrites. The class can already do more: as the file header says, InitDefaultValues(bool) runs id 0 first and then each id in ResponsibleForProperties, and its flag decides whether existing values are overridden. What is missing is something bindable that reaches that overload.

Take a section whose ResponsibleForProperties holds 101 and 102. Today the parameter "101" leads to InitDefaultValues(101, true) and nothing else. A null parameter becomes 0, so only the id-0 defaults are set, and "101,102" is not a number, so the conversion throws FormatException. None of these inputs resets the section, and none of them can pass false.

With the new members, InitAllDefaultsCommand on the same section leads to the calls (0, true), (101, true) and (102, true), in that order. InitMissingDefaultsCommand leads to the same three ids with false. Neither one needs to know the ids, so a view does not have to repeat a list that the view model already owns, and a property that joins the section later is covered without touching the view.

I considered stretching InitDefaultCommand instead, for example with a special parameter that means the whole section. Zero and null are already taken by the id-0 defaults, so a magic value would have to be invented, and the overwrite choice would need a second one. One new command with a true or false parameter is also possible, but a bare "True" in a view says little about whether values are kept or lost. Two named commands read clearly at the binding and leave the existing command exactly as it is.

Both commands go through InitDefaultValues(bool) and do not loop over the ids themselves. That method is the one place that fixes the order, and it is virtual, so a section that overrides it gets its own behaviour from the buttons as well. A second loop in the command code could drift away from it.

Availability needs some care. Defaults end up in the filter that the provider holds, and the provider field is null until the SharedPropertyProvider setter has run. A button that is enabled before then would most likely end in a NullReferenceException. After closing, the field still points to the provider, so a null check alone would leave the commands enabled on a section that no longer listens to a filter the other sections probably still use. That is why I track attachment in its own flag, isAttachedToProvider, and do not test the field.

The flag turns true at the very end of the setter, after OnSharedPropertyProviderChanged and OnFilterChanged. Sections do real work in those hooks: the air technology section overrides the first, and the product section loads a data source in the second. Offering a reset before that is finished would let it run against a half-prepared section. If one of the hooks throws, the commands simply stay disabled.

The flag turns false as the first step of UnregisterEvents. That method serves both closing and the assignment of a different provider, so both cases are covered in one place. On a change of provider the commands go off and come back on once the new provider is fully wired. On closing they go off and stay off. Assigning null still fails in the setter as it does today, and the commands are then left disabled, which is the right state.

Changing the flag must also tell the bound buttons, so SetAttachedToProvider sets it and calls RaiseCanExecuteChanged on both commands. Keeping the two steps together means no path can update one and forget the other. The commands are created in the constructor and have no setter, so they exist before any provider can be assigned and the helper needs no null check. I type them as DelegateCommand<object> because they ignore their parameter, which lets a view pass anything or nothing.

Filling only the gaps is as good as the sections make it. The base class hands over false, and each section's InitDefaultValues(int, bool) decides what counts as an existing value. The parameter name overrideExistingValue makes the contract plain, but every section still has to be checked for honouring it before its view shows the second button. A reset also raises change notifications along the way, and the geometry section reacts to some of those by reloading a data source. That is probably no different from resetting the fields one after another by hand, so I do not try to hold the notifications back.

If the default for one id throws, the ids before it keep their new values and the exception reaches the caller. I leave that alone, since rolling back would need a snapshot of the shared filter, which is far more than this feature calls for. InitDefaultCommand keeps its own rules: it gets no availability check here, because a view may use it in ways that a new restriction would disturb.

Tests can use a small subclass that records its InitDefaultValues(int, bool) calls. With 101 and 102 as its properties, I would pin the three calls and their order for each command, with true for one and false for the other. Further cases should show that CanExecute is false on a fresh instance, true after a provider is assigned, still true after a second provider replaces the first, and false after OnClosing. One last case should confirm that InitDefaultCommand with "101" still makes the single call (101, true).

@@ -5,7 +5,9 @@
  * provider replaces its filter, the handlers move from the old filter to the new one. Closing
  * detaches every handler and tells the provider to unregister filter view models. Subclasses
  * supply defaults and data sources per property id, and InitDefaultValues(bool) runs id 0 first,
- * then each id in ResponsibleForProperties.
+ * then each id in ResponsibleForProperties. InitAllDefaultsCommand and InitMissingDefaultsCommand
+ * offer that run to the views, with and without overriding existing values; both are available
+ * only while the instance is attached to a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// </summary>
     private SharedPropertyProvider sharedPropertyProvider = default!;
 
+    /// <summary>
+    /// True from the end of the SharedPropertyProvider setter until the handlers are detached.
+    /// The provider reference itself outlives closing, so it cannot tell whether this instance
+    /// may still write defaults to the shared filter.
+    /// </summary>
+    private bool isAttachedToProvider;
+
     public int[] ResponsibleForProperties { get; protected set; } = Array.Empty<int>();
     public Dictionary<int, Func<AirFlowControllerInstance, IValue, bool>> FilterPropertyValueRestrictions { get; protected set; } = new();
 
@@ -41,6 +50,8 @@
     {
         UniversalUnitConverter = unitConverter;
         InitDefaultCommand = new DelegateCommand<string>(InitDefaultCommandExecute);
+        InitAllDefaultsCommand = new DelegateCommand<object>(InitAllDefaultsCommandExecute, CanInitSectionDefaults);
+        InitMissingDefaultsCommand = new DelegateCommand<object>(InitMissingDefaultsCommandExecute, CanInitSectionDefaults);
     }
 
     #region IFilterPartViewModel<AirFlowControllerInstance>
@@ -84,6 +95,10 @@
             OnSharedPropertyProviderChanged();
 
             OnFilterChanged();
+
+            // Last step, so the section commands become available only after the subclass hooks
+            // have prepared the section for the new provider.
+            SetAttachedToProvider(true);
         }
     }
     
@@ -135,6 +150,9 @@
 
     private void UnregisterEvents()
     {
+        // Covers closing as well as a change of provider; the setter attaches again afterwards.
+        SetAttachedToProvider(false);
+
         sharedPropertyProvider.PropertyChanging -= SharedPropertyProviderOnPropertyChanging;
         sharedPropertyProvider.PropertyChanged -= SharedPropertyProviderOnPropertyChanged;
         sharedPropertyProvider.AirFlowControllerFilter.PropertyChanged -= Filter_PropertyChanged;
@@ -188,6 +206,49 @@
         // id-0 defaults; non-numeric text throws FormatException.
         int idProperty = Convert.ToInt32(parameter);
         InitDefaultValues(idProperty, true);
+    }
+
+    #endregion
+
+    #region InitAllDefaultsCommand, InitMissingDefaultsCommand
+
+    /// <summary>
+    /// Resets the whole section: every property gets its default, and existing values are
+    /// overridden. The command parameter is ignored.
+    /// </summary>
+    public DelegateCommand<object> InitAllDefaultsCommand { get; }
+
+    /// <summary>
+    /// Sets defaults for the whole section without overriding existing values. What counts as an
+    /// existing value is decided by InitDefaultValues(int, bool) of the subclass. The command
+    /// parameter is ignored.
+    /// </summary>
+    public DelegateCommand<object> InitMissingDefaultsCommand { get; }
+
+    private void InitAllDefaultsCommandExecute(object parameter)
+    {
+        InitDefaultValues(true);
+    }
+
+    private void InitMissingDefaultsCommandExecute(object parameter)
+    {
+        InitDefaultValues(false);
+    }
+
+    private bool CanInitSectionDefaults(object parameter)
+    {
+        return isAttachedToProvider;
+    }
+
+    /// <summary>
+    /// Keeps the flag and the state of the bound buttons in step.
+    /// </summary>
+    private void SetAttachedToProvider(bool isAttached)
+    {
+        isAttachedToProvider = isAttached;
+
+        InitAllDefaultsCommand.RaiseCanExecuteChanged();
+        InitMissingDefaultsCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
